The diff can only compare two lists that share one element type. Someone who holds stored records on one side and freshly parsed values on the other has to project both lists into a common shape first, although an equality function between the two kinds of element would be enough. Please make it possible to diff two lists with different element types, given a function that decides whether an element of the first matches an element of the second. Results should have the same index form as today. That function is mandatory, so null is rejected. Existing calls must compile and behave exactly as before.

Both public overloads of GetDifferences take a single type parameter, TItem, and use it for list A, list B and the comparer. DiffData repeats this: DataA and DataB are both IReadOnlyList<TItem>, and CompareEqual is a Func<TItem, TItem, bool>. The result, however, is only a sequence of index pairs, so nothing about the element type ever reaches the caller.

That makes the restriction artificial. The diff needs to read an element from each list and ask whether the two match, and a delegate taking one type on the left and another on the right answers that question just as well. What stands in the way is the declarations, together with one line in the constructor: CompareEqual falls back to EqualityComparer<TItem>.Default.Equals when no comparer is given, and that fallback only makes sense when both sides have the same type.

Take a list A of records whose Name values are "a", "b" and "c", and a list B of the strings "a" and "c". Today a call with a lambda such as (r, n) => r.Name == n does not compile, because no single TItem fits the record list, the string list and the lambda. The caller has to build a list of names first, or widen everything to object and cast inside the lambda. Widening relies on the covariance of IReadOnlyList, which does not extend to value types, so a list of int cannot be passed that way at all.

With two type parameters the same call infers the record type for A and string for B, and the lambda is used directly. The expected sequence is (0, 0), (1, -1), (2, 1): "a" pairs with "a", "b" exists only in A, and "c" at index 2 pairs with "c" at index 1. That is what the projected list of names should give through GetDifferences, so the index convention carries over unchanged.

The most obvious shape would be a third overload of GetDifferences with two type parameters. I decide against it because it breaks existing source. For two lists of the same type and a lambda, GetDifferences<TItem> and GetDifferences<TItemA, TItemB> would both be applicable with identical parameter types after inference, and neither is more specific than the other, so the compiler would report an ambiguous call. I know of a caller that walks the result of GetDifferences over a document's CodeUnitIndexContentRunInfos, and it must keep compiling as it is. A separate name, GetCrossTypeDifferences, avoids the question altogether.

I also consider wrapping instead of generalising: keep DiffData on one type and store both lists as object, with casts in an adapter delegate. That would box value types on every read and needs an adapter list for each side, all to avoid changing a private class. Giving DiffData the parameters TItemA and TItemB is smaller and keeps the element access typed. The class is private to Diff, so no outside code can depend on its arity.

The argument order of the comparer now matters in a way it does not with one type. An element of A has to come first and an element of B second, wherever the diff compares. The type system helps here: once DataA and DataB have different element types, any comparison written the other way round fails to compile. I note the rule on CompareEqual and in the public documentation, because a caller with two equal types could otherwise assume symmetry.

The default equality has to move. With TItemA and TItemB there is no sensible EqualityComparer to fall back on, so DiffData should simply demand a comparer. The Func overload then resolves a null to EqualityComparer<TItem>.Default.Equals itself before constructing DiffData, and the IEqualityComparer overload already hands over a delegate that is never null. For two string lists and a null Func, the present constructor picks the default equality. Afterwards the overload picks the same delegate one step earlier, so the matches are the same.

For the new method a null comparer is a caller error, and I treat it the way null lists are treated, with Contract.RequiresNotNull. I place the check after those for dataA and dataB, so a call that passes a null list still trips on the list first. The existing overloads can never reach the third check with a null. The check sits in the constructor and the public method is not an iterator, so a bad argument surfaces at the call and not on the first step of the enumeration.

Inference needs a little thought as well. A lambda with untyped parameters works, since both element types are fixed by the lists before the lambda is bound. Passing the same type on both sides is also legal, and then the new method does what the Func overload does with a non-null comparer. I see no reason to forbid it, although GetDifferences remains the natural choice there because it offers the default equality.

I leave out an IEqualityComparer form for mixed types, because that interface compares two values of one type and would bring back the common shape this is meant to avoid. The signatures of both existing overloads stay untouched, including the optional null on the Func one, so neither source nor compiled callers need attention.

Tests should pin down the record and string example above, including the unmatched element in A, and its mirror image with an extra element in B reported as (-1, b). One case should use an int list against a string list to show that value types work. Another should pass null as the comparer to the new method and expect ArgumentNullException, assuming Contract.RequiresNotNull throws that type as the documentation says. Finally, GetDifferences with a null Func over equal strings should still pair them, which guards the relocated default.

@@ -35,7 +35,9 @@
         {
             // The whole diff runs inside the DiffData constructor, so the returned sequence only
             // walks precomputed bit flags.
-            var differences = new DiffData<TItem>(dataA, dataB, comparer);
+            // DiffData has no default equality of its own, because its lists may hold different
+            // types, so a null comparer is resolved here.
+            var differences = new DiffData<TItem, TItem>(dataA, dataB, comparer ?? EqualityComparer<TItem>.Default.Equals);
             return differences.GetDifferences();
         }
 
@@ -64,7 +66,43 @@
         {
             // A null comparer falls back to the default equality of TItem, as the other overload
             // does.
-            var differences = new DiffData<TItem>(dataA, dataB, (comparer ?? EqualityComparer<TItem>.Default).Equals);
+            var differences = new DiffData<TItem, TItem>(dataA, dataB, (comparer ?? EqualityComparer<TItem>.Default).Equals);
+            return differences.GetDifferences();
+        }
+
+        /// <summary>
+        ///     Gets a list of differences between two lists whose elements have different types, without projecting them to a common type first.
+        /// </summary>
+        /// <remarks>
+        ///     This is not an overload of GetDifferences, because a call with two lists of the same type and a lambda would then be ambiguous.
+        /// </remarks>
+        /// <typeparam name="TItemA">
+        ///     The type of the elements in list A
+        /// </typeparam>
+        /// <typeparam name="TItemB">
+        ///     The type of the elements in list B
+        /// </typeparam>
+        /// <param name="dataA">
+        ///     List A to compare to List B. B is being compared to A
+        /// </param>
+        /// <param name="dataB">
+        ///     List B to compare to List A. This list is being compared to list A
+        /// </param>
+        /// <param name="comparer">
+        ///     Function that decides whether an element of list A (first argument) matches an element of list B (second argument).
+        ///     It is required, since two different types have no default equality
+        /// </param>
+        /// <returns>
+        ///     An enumeration of tuples with index positions: (a, b) for a matching pair, (a, -1) for an element
+        ///     that is only in list A and (-1, b) for an element that is only in list B
+        /// </returns>
+        /// <exception cref="ArgumentNullException">
+        ///     Thrown if any argument is `null`
+        /// </exception>
+        public static IEnumerable<(int, int)> GetCrossTypeDifferences<TItemA, TItemB>(IReadOnlyList<TItemA> dataA, IReadOnlyList<TItemB> dataB, Func<TItemA, TItemB, bool> comparer)
+        {
+            // A null comparer is rejected by the DiffData constructor, together with null lists.
+            var differences = new DiffData<TItemA, TItemB>(dataA, dataB, comparer);
             return differences.GetDifferences();
         }
 
@@ -72,26 +110,29 @@
         /// Holds one bit per element of each list; a set bit marks an element that is not part of
         /// the common subsequence.
         /// </summary>
-        private class DiffData<TItem>
+        private class DiffData<TItemA, TItemB>
         {
             private readonly BitArray ModifiedA;
 
             private readonly BitArray ModifiedB;
 
-            public readonly IReadOnlyList<TItem> DataA;
-
-            public readonly IReadOnlyList<TItem> DataB;
-
-            public readonly Func<TItem, TItem, bool> CompareEqual;
+            public readonly IReadOnlyList<TItemA> DataA;
+
+            public readonly IReadOnlyList<TItemB> DataB;
+
+            // Always called with an element of A first and an element of B second, so it need not
+            // be symmetric.
+            public readonly Func<TItemA, TItemB, bool> CompareEqual;
 
             private readonly int[] DownVector;
 
             private readonly int[] UpVector;
 
-            public DiffData(IReadOnlyList<TItem> dataA, IReadOnlyList<TItem> dataB, Func<TItem, TItem, bool> comparer)
+            public DiffData(IReadOnlyList<TItemA> dataA, IReadOnlyList<TItemB> dataB, Func<TItemA, TItemB, bool> comparer)
             {
                 Contract.RequiresNotNull(dataA, nameof(dataA));
                 Contract.RequiresNotNull(dataB, nameof(dataB));
+                Contract.RequiresNotNull(comparer, nameof(comparer));
 
                 DataA = dataA;
                 DataB = dataB;
@@ -99,7 +140,7 @@
                 ModifiedA = new BitArray(DataA.Count);
                 ModifiedB = new BitArray(DataB.Count);
 
-                CompareEqual = comparer ?? EqualityComparer<TItem>.Default.Equals;
+                CompareEqual = comparer;
 
                 // Diagonals k = x - y run from -(countB) to countA, so an offset of countA +
                 // countB + 1 keeps every index positive. For counts 3 and 2, max is 6 and each
